When recording parameters go out as one bulk message, some failed replies are mishandled. An error marker with no closing '>' ends in an exception instead of an error, an unreadable error code is reported as code 0, and a reply flagged as an error but without the marker counts as success. Each should reach OnError with a truthful description, so callers are never left waiting or misled.

RecParamsBulkReplyReceived decides the outcome of the bulk message purely from the reply text. If "ERR" is absent it calls HandleOperationComplete, whatever e.IsError says. If "ERR" is present it looks for the next '>' and passes the result straight into Substring without checking that one was found. The int.TryParse result is discarded, so text that is not a number leaves errorCode at 0, and the description of code 0 goes to the caller as if the controller had sent it.

The missing '>' is the worst of these. For the reply "a=1;ERR12" the marker is at index 4 and endEIndex is -1, so the requested length is -1 - 4 - 3, which is -8, and Substring throws ArgumentOutOfRangeException inside the reply handler. Neither HandleError nor HandleOperationComplete runs, so the manager probably stays marked busy and refuses the next step. The synchronous wrapper releases its wait from the done callbacks and from OnError, so it probably sits there until some timeout of its own, if it has one.

I keep the marker search first and consult e.IsError only when no marker is found. Checking the flag first would look simpler, but it could change the description for replies that carry a readable code, and those work today. A flagged reply without the marker goes to GetErrorDescriptionBySyvaZoEventArgs, which takes the event arguments and so suits a case with no code to parse. A flagged reply may also carry no text at all, so the search has to tolerate a null MsgReceived and let the flag decide alone. I am assuming that the flag is never set on a good bulk reply; that still has to be checked against the communication layer.

For a marker without '>' I could read to the end of the text instead, but a reply that stops there may have been cut in the middle of the number, and "ERR1" could be the start of 12. Naming a wrong error is worse than admitting the code is unreadable. So both the unterminated and the non-numeric case give a message quoting the reply from the marker onwards. With the new lines "a=1;ERR12" yields "Failed reading error code, received: 'ERR12'", and "ERR?>" yields the same wording with 'ERR?>' where it now yields the description of code 0. "a=1;ERR12>" still looks up 12.

Working out the description moves into a small helper, which leaves the handler as a plain three-way choice, and the marker text becomes a constant because both methods need it. Tests should pin down a clean reply completing, a terminated numeric code keeping its description, the unterminated and non-numeric replies quoting the text, and a flagged reply without the marker, with and without text, reaching OnError. After the unterminated reply, a test should also start another step and see it accepted, since that is the lasting damage today.

@@ -54,6 +54,10 @@
         /// </summary>
         private readonly System.Timers.Timer _QueryRecStat = new() { Interval = IntervalMs, AutoReset = false };
         private const int IntervalMs = 50;
+        /// <summary>
+        /// Marks a failed command inside a bulk reply; the error code follows it, closed by '>'.
+        /// </summary>
+        private const string BulkErrorSymbol = "ERR";
 
         public Action OnSendRecordingParams { get; set; }
         public Action OnStartRecording { get; set; }
@@ -232,19 +236,29 @@
 
         private void RecParamsBulkReplyReceived(object sender, AACommEventArgs e)
         {
-            // The reply is searched for the first "ERR"; the text between it and the next '>' is
-            // parsed as the error code, e.g. "...ERR12>..." gives 12, and a failed parse leaves
-            // the code at 0 before it is looked up.
-            var errIndex = e.MsgReceived.IndexOf("ERR");
-            if (errIndex < 0)
+            // The first "ERR" in the reply decides the error; without one, possibly because the
+            // reply has no text at all, the error flag alone tells failure from success.
+            var errIndex = e.MsgReceived?.IndexOf(BulkErrorSymbol) ?? -1;
+            if (errIndex >= 0)
+                HandleError(GetBulkErrorDescription(e.MsgReceived, errIndex));
+            else if (e.IsError)
+                HandleError(ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e));
+            else
                 HandleOperationComplete();
-            else
-            {
-                string ESymbol = "ERR";
-                var endEIndex = e.MsgReceived.IndexOf('>', errIndex);
-                _ = int.TryParse(e.MsgReceived.Substring(errIndex + ESymbol.Length, endEIndex - errIndex - ESymbol.Length), out int errorCode);
-                HandleError(ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errorCode));
-            }
+        }
+
+        /// <summary>
+        /// Looks up the code between the marker and the next '>', e.g. "...ERR12>..." gives 12. A
+        /// code that is not closed or not a number is quoted as received, never guessed.
+        /// </summary>
+        private static string GetBulkErrorDescription(string reply, int errIndex)
+        {
+            var codeIndex = errIndex + BulkErrorSymbol.Length;
+            var endIndex = reply.IndexOf('>', codeIndex);
+            if (endIndex < 0 || !int.TryParse(reply.Substring(codeIndex, endIndex - codeIndex), out int errorCode))
+                return $"Failed reading error code, received: '{reply.Substring(errIndex)}'";
+
+            return ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errorCode);
         }
 
         private void CommandReplyReceived(object sender, AACommEventArgs e)
